After a product refresh completes, the calling code cannot tell what happened. The callback takes no arguments and fires the same way whether a catalog was already up to date, was replaced from the server, could not be fetched because the device is offline, or was refused by the server. A screen therefore cannot warn that prices may be old, or skip rebuilding unchanged lists. Let callers read how the latest refresh went for each catalog, including not yet run and still running, plus an overall answer for "is everything current" and "did anything change". Existing refresh calls must keep working unchanged.

CheckProductRefresh handles two catalogs, virtual and fiat, and each one can finish in several ways. When the local version is not behind the config, the branch simply calls FinishFetch. Otherwise a fetch starts, which either stores a new list and version, gets an unsuccessful result, or finds no server to talk to. All of these end in the same parameterless callback, so the distinction exists inside the class for a moment and is then thrown away.

That matters because the difference is meaningful to whoever is waiting. The first load state passes a parameterless lambda to CheckProductRefresh and hands both VirtualProducts and FiatProducts to the product list. With what it has today it cannot know whether those lists are fresh, or older copies shown because the device has no connection. It also cannot know whether they differ from what the game held before the refresh.

A caller might try to work it out by comparing the lists before and after. That fails in the cases that matter: an unchanged list can mean that the version was current, that the server refused, or that the device was offline. The local version strings would help a little, but they are not offered to callers, and even they cannot separate a failed request from a missing connection. The class itself has to say which path it took.

I want a small enumeration of outcomes nested in ProductController, and one readable value per catalog. The members are NotChecked, Pending, Current, Updated, Offline and Failed. Keeping Offline apart from Failed is deliberate: the first suggests asking the player to connect, while the second means a request was made and did not succeed, so the same advice would be misleading.

The obvious alternative is to pass the outcome to the callback. That means either changing the Action parameter, which breaks the parameterless lambda in use today, or offering a second entry point that accepts a richer delegate. The class already keeps its catalogs, versions and counter as static state, and callers read the catalogs through properties, so readable outcome properties fit it better. They also let a screen opened long after the refresh ask the same question, which a callback argument cannot do.

Two summary properties sit on top. AreProductsCurrent is true only when both catalogs are Current or Updated, and WereProductsUpdated is true when at least one is Updated. Without them every caller would write its own combination of six values over two catalogs, and it would be easy to forget that Updated also counts as current. A small private helper holds that rule in one place.

The place where each outcome is recorded matters as much as its name. It has to be set before FinishFetch runs, because the second call to it may run the caller's callback immediately. In the two branches that need no fetch, the assignment of Current therefore comes just ahead of FinishFetch. Inside the fetch methods the outcome is recorded before the callback is invoked, so the waiting code always reads a settled value for that catalog.

On the success path I record Updated last, after the list and its version have both been assigned. If storing either of them throws, the outcome stays Pending instead of claiming an update that did not fully happen. When isSuccessful is false the new else branch records Failed and touches nothing else, so the cached list and version stay as they are, as today.

The offline path needs a slight reshaping. At present it is an else-if that depends on the callback being non-null, so a fetch without a callback would do nothing there at all. The outcome should not depend on whether somebody is waiting, so the path becomes a plain else that records Offline and then checks the callback inside. The existing remark that nothing local changes would no longer be quite right, so it now says that the list and version stay as they are.

At the start of a refresh both values go to Pending, next to the counter reset. Doing it once at the top, and not in each branch, is important because the virtual branch can finish synchronously before the fiat branch has been looked at. Without the reset, a reader could find a leftover fiat outcome from an earlier refresh. It also covers a version string that does not parse: float.Parse throws, and the affected catalog is left at Pending, which is honest.

Take a local virtual version of "1.2" against a config version of "1.3", with matching fiat versions of "1.3" and no connection. Today the virtual fetch calls back at once, the fiat branch calls FinishFetch, and the caller's callback runs with nothing to inspect. With the outcomes in place, VirtualRefreshOutcome is Offline and FiatRefreshOutcome is Current. AreProductsCurrent is false, so a screen can show a notice, and WereProductsUpdated is false too.

Now suppose the server is reachable and both catalogs are behind, the virtual request succeeds and the fiat one comes back unsuccessful. Today the virtual list and version are replaced, the fiat ones are kept, and the callback looks exactly as in the previous case. Afterwards the values read Updated and Failed. AreProductsCurrent is false because of the fiat side, while WereProductsUpdated is true, which tells the screen that rebuilding is worthwhile even though the refresh was only partly successful.

One limit remains, and I prefer to state it over hiding it. Refreshes that overlap already share a single counter, and the outcomes are shared in the same way. A late reply from an earlier refresh can settle a value that a newer one has just set to Pending, and a callback could then see a mix of the two. Separating overlapping refreshes is a different change with its own decisions, so the comment beside the reset promises settled values only for a single refresh.

Tests should pin the values as read from inside the callback, not only after it, since ordering is the easiest thing to break. Useful cases are both versions current, one catalog updated while the other fails, and an offline device with an old version, each checked together with the two summary properties. A further case should confirm NotChecked before any refresh and Pending while a reply is outstanding. The static state persists between tests, so the NotChecked case probably needs to run in a fresh process or be ordered first.

@@ -31,6 +31,75 @@
         /// </summary>
         static int _callbacksReceived;
 
+        /// <summary>
+        /// How the latest CheckProductRefresh went for one catalog.
+        /// </summary>
+        public enum RefreshOutcome {
+            /// <summary>
+            /// No refresh has been started in this session.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// A refresh has started and this catalog has not settled yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The local version was not older than the config's version, so nothing was fetched.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// A list was fetched from the server and replaced the local one.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// A fetch was needed but the server was not reachable. The local list was kept.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The server was asked for the list but the call did not succeed. The local list was
+            /// kept.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest refresh for VirtualProducts.
+        /// </summary>
+        public static RefreshOutcome VirtualRefreshOutcome { get; private set; }
+
+        /// <summary>
+        /// The outcome of the latest refresh for FiatProducts.
+        /// </summary>
+        public static RefreshOutcome FiatRefreshOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest refresh left both catalogs at the config's version or newer. False
+        /// before the first refresh and while one is running.
+        /// </summary>
+        public static bool AreProductsCurrent {
+            get { return IsCurrent(VirtualRefreshOutcome) && IsCurrent(FiatRefreshOutcome); }
+        }
+
+        /// <summary>
+        /// True when the latest refresh replaced at least one of the two catalogs.
+        /// </summary>
+        public static bool WereProductsUpdated {
+            get {
+                return VirtualRefreshOutcome == RefreshOutcome.Updated ||
+                       FiatRefreshOutcome == RefreshOutcome.Updated;
+            }
+        }
+
+        // A list that was just fetched is as current as one that needed no fetch.
+        static bool IsCurrent(RefreshOutcome outcome) {
+            return outcome == RefreshOutcome.Current || outcome == RefreshOutcome.Updated;
+        }
+
 
         public static List<LocalData.FiatProduct> FiatProducts {
             get {
@@ -129,6 +198,11 @@
 
             // Reset the "callback received counter".
             _callbacksReceived = 0;
+
+            // Forget the previous outcomes. Each catalog settles before it counts itself as done,
+            // so the callback of a single refresh never sees Pending.
+            VirtualRefreshOutcome = RefreshOutcome.Pending;
+            FiatRefreshOutcome = RefreshOutcome.Pending;
 
             // Versions are compared as numbers parsed with the invariant culture. For example,
             // local "1.2" against config "1.3" gives 1.2 < 1.3, so a fetch is made. Because they
@@ -143,6 +217,7 @@
             } else {
                 // With no fetch needed this branch counts itself as done immediately and
                 // synchronously.
+                VirtualRefreshOutcome = RefreshOutcome.Current;
                 FinishFetch(callback);
             }
 
@@ -153,6 +228,7 @@
                 float.Parse(LocalFiatListVersion, CultureInfo.InvariantCulture) < float.Parse(ConfigController.Config.FiatProductListVersion, CultureInfo.InvariantCulture)) {
                 FetchFiatGoodsList(() => FinishFetch(callback));
             } else {
+                FiatRefreshOutcome = RefreshOutcome.Current;
                 FinishFetch(callback);
             }
         }
@@ -192,6 +268,9 @@
                         // The version is recorded only after the list has been stored. It takes
                         // the config value that caused the fetch.
                         LocalFiatListVersion = ConfigController.Config.FiatProductListVersion;
+                        FiatRefreshOutcome = RefreshOutcome.Updated;
+                    } else {
+                        FiatRefreshOutcome = RefreshOutcome.Failed;
                     }
 
                     if (callback != null) {
@@ -200,9 +279,14 @@
                         callback();
                     }
                 });
-            } else if (callback != null) {
-                // Offline, the callback runs immediately and nothing local changes.
-                callback();
+            } else {
+                // Offline, the callback runs immediately and the local list and version stay as
+                // they are. The outcome is recorded first so the callback can read it.
+                FiatRefreshOutcome = RefreshOutcome.Offline;
+
+                if (callback != null) {
+                    callback();
+                }
             }
         }
 
@@ -222,14 +306,21 @@
                         IList<ServerData.VirtualProduct> serverProducts = result.payload;
                         VirtualProducts = PopulateVirtualProducts(serverProducts);
                         LocalVirtualListVersion = ConfigController.Config.VirtualProductListVersion;
+                        VirtualRefreshOutcome = RefreshOutcome.Updated;
+                    } else {
+                        VirtualRefreshOutcome = RefreshOutcome.Failed;
                     }
 
                     if (callback != null) {
                         callback();
                     }
                 });
-            } else if (callback != null) {
-                callback();
+            } else {
+                VirtualRefreshOutcome = RefreshOutcome.Offline;
+
+                if (callback != null) {
+                    callback();
+                }
             }
         }
 
